The patient form model can't really be bound. Its values are reachable only through Get and Set methods. Its change notifications name fields such as X, H, W and R, which no property carries. The error summary asks the type descriptor for properties and finds none but itself, so it never reports anything, even when X holds 12.5.

Each field should be readable and writable as a property under the name its notification already uses. Assigning through the property must keep raising the same notifications. The error summary should then list the failing fields.

The model keeps twelve private string fields and exposes each through a pair of methods, GetX and SetX and so on. Every setter except SetNote stores the value and calls OnPropertyChanged with a name, then OnErrorChanged, which raises "Error". The names are not always the method names. SetHeight raises "H", SetWidth raises "W" and SetRadius raises "R". The string indexer keys its rules on those same short names: "Index", "Sex", "X", "Y", "W" and "H".

The gap is that nothing on the class is called X, H, W, R, Index or Sex. There are methods, and a data binding engine does not bind to methods. A view that binds a text box to X has no property to read or write. The PropertyChanged events it receives refer to names it cannot resolve. The class implements INotifyPropertyChanged and IDataErrorInfo, so binding is clearly what it is meant for, but the property surface those interfaces assume is missing.

The same gap breaks Error. It walks TypeDescriptor.GetProperties(this) and asks the indexer about each name. The only public properties today are Error itself and the indexer. The reflection-based descriptor skips properties that take parameters, so the loop probably sees just "Error". this["Error"] falls through every branch and returns "". The accumulated string stays empty, and Error returns null whatever the fields hold.

Take X set to "12.5" with every other field valid. Today this["X"] correctly gives "Enter only numbers in X Position". Error still gives null, because no descriptor named X exists to prompt that lookup. The header comment's promise that Error joins the messages of every property is technically true, but it is empty in practice.

The fix I want is a read-write property for every field, named exactly as its notification. That gives Control1 to Control4, H, Index, Note, Sex, W, X, Y and R. Each getter returns the matching Get method and each setter calls the matching Set method. Bindings can then read and write values. The notifications then line up with real property names. The type descriptor reports the field properties, so Error finally consults the indexer rules.

I route the setters through the Set methods rather than writing the fields directly. That way there stays exactly one place per field that stores and notifies. A property setter that assigned the field itself would either skip the events or duplicate them. Setting X through the property then raises "X" and then "Error", as SetX does. The Get and Set methods stay public and unchanged, so any code calling them keeps working.

There is an alternative: rewrite the Error getter to loop over a fixed list of rule names instead of asking the type descriptor. That would make Error useful without adding properties. However, it would leave the model unbindable. The indexer, the notification names and the descriptor walk all point the same way: properties named H, W, X and so on are what the rest of the class already expects. Adding them fixes both problems at once and leaves the Error getter's code untouched.

The names are the delicate part. Height is exposed as H, not Height. The indexer asks about "H", and a property called Height would be reported to Error as "Height", which has no rule. The same holds for W and R. The comment in SetHeight already warns that the raised names and indexer keys must stay aligned. I extend it to say the property names belong to that alignment too.

Note needs a decision. SetNote raises nothing, and I keep it that way, because changing its notification behaviour is not part of this task. A Note property is still worth having: a view can write the note through a binding, and a later call to SetNote simply won't refresh that view, exactly as now. The comment in SetNote should say that assigning through the property is equally silent. Otherwise a reader might assume the property adds an event.

R gets a property even though the indexer has no rule for it. this["R"] returns "" just as this["Control1"] does, so its presence in the descriptor walk adds no message. Note and the four controls behave the same way. The header comment needs a sentence saying the fields are also exposed as properties under their notification names and that those properties go through the Get and Set methods. I also want a short comment in the Error getter explaining what the descriptor now reports. That covers the field properties plus Error itself, whose name has no rule, while the indexer is left out.

The behaviour change callers will notice is in Error. With X at "12.5" and everything else valid, Error now returns "Enter only numbers in X Position" instead of null. A freshly created model is another case. Every numeric field is null, and int.TryParse rejects null. Error now returns a comma-separated list covering H, Index, Sex, W, X and Y, where previously it returned null. The order follows the order in which the type descriptor lists properties. That is probably declaration order, which is why I declare the properties in the same order as the methods. A fully valid model still yields null, because the empty-string check at the end of the getter is unchanged.

Edge cases: Sex at "2" gives the 0-or-1 message through the existing two-step check, and now that message also appears in Error. Y at "-3" parses and contributes nothing. Error is itself a property, and looking it up via the indexer returns "" without touching Error again, so there is no recursion. Setting a property to null stores null and triggers the same notifications as the Set method; the rule then reports the numbers message for that field.

A test should set X to "12.5" through the property and check three things: the value reads back, PropertyChanged fires for "X" and then "Error", and Error equals the X message. A second test should set H, W, X, Y, Index and Sex to valid numbers and check that Error is null. A third should confirm that assigning Note raises no event. A fourth should confirm that TypeDescriptor.GetProperties on the model lists H, W and R rather than Height, Width or Radius, so a rename cannot silently break the alignment.

Nothing else in the file has to move. The fields, the indexer rules, the message texts, OnPropertyChanged and the joining logic in Error all stay as they are. The new properties are a thin, bindable face over the existing methods.

@@ -1,7 +1,9 @@
 /*
  * A bindable form model whose values are all strings. Each setter except SetNote stores the value
  * and raises PropertyChanged twice, first for the field's name and then for Error, so bound views
- * re-read both the value and the error summary. The string indexer validates a field by its name,
+ * re-read both the value and the error summary. Every field is also exposed as a read-write
+ * property named as its notification (H, W and R for height, width and radius), whose getter and
+ * setter go through the Get and Set methods. The string indexer validates a field by its name,
  * and Error joins the messages of every property the TypeDescriptor reports for this object.
  */
 #pragma warning disable 1591
@@ -64,8 +66,9 @@
 	public void SetHeight(string value)
 	{
 		this.height = value;
-		// Height, width and radius are raised as H, W and R; only H and W have a matching rule in
-		// the indexer, so these names and the indexer keys must stay aligned.
+		// Height, width and radius are raised as H, W and R, which are also the names of their
+		// properties; only H and W have a matching rule in the indexer, so these names, the
+		// property names and the indexer keys must stay aligned.
 		this.OnPropertyChanged("H");
 		this.OnErrorChanged();
 	}
@@ -89,8 +92,8 @@
 
 	public void SetNote(string value)
 	{
-		// Raises no event, so bindings relying on PropertyChanged are not told that the note
-		// changed.
+		// Raises no event, also when set through the Note property, so bindings relying on
+		// PropertyChanged are not told that the note changed.
 		this.note = value;
 	}
 
@@ -165,6 +168,114 @@
 		if (this.PropertyChanged != null)
 		{
 			this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+	}
+
+	public string Control1 {
+		get {
+			return this.GetControl1();
+		}
+		set {
+			this.SetControl1(value);
+		}
+	}
+
+	public string Control2 {
+		get {
+			return this.GetControl2();
+		}
+		set {
+			this.SetControl2(value);
+		}
+	}
+
+	public string Control3 {
+		get {
+			return this.GetControl3();
+		}
+		set {
+			this.SetControl3(value);
+		}
+	}
+
+	public string Control4 {
+		get {
+			return this.GetControl4();
+		}
+		set {
+			this.SetControl4(value);
+		}
+	}
+
+	public string H {
+		get {
+			return this.GetHeight();
+		}
+		set {
+			this.SetHeight(value);
+		}
+	}
+
+	public string Index {
+		get {
+			return this.GetIndex();
+		}
+		set {
+			this.SetIndex(value);
+		}
+	}
+
+	public string Note {
+		get {
+			return this.GetNote();
+		}
+		set {
+			this.SetNote(value);
+		}
+	}
+
+	public string Sex {
+		get {
+			return this.GetSex();
+		}
+		set {
+			this.SetSex(value);
+		}
+	}
+
+	public string W {
+		get {
+			return this.GetWidth();
+		}
+		set {
+			this.SetWidth(value);
+		}
+	}
+
+	public string X {
+		get {
+			return this.GetX();
+		}
+		set {
+			this.SetX(value);
+		}
+	}
+
+	public string Y {
+		get {
+			return this.GetY();
+		}
+		set {
+			this.SetY(value);
+		}
+	}
+
+	public string R {
+		get {
+			return this.GetRadius();
+		}
+		set {
+			this.SetRadius(value);
 		}
 	}
 
@@ -239,6 +350,8 @@
 			string empty = string.Empty;
 			global::System.ComponentModel.PropertyDescriptorCollection properties = global::System.ComponentModel.TypeDescriptor.GetProperties(this);
 
+			// The field properties are reported alongside Error itself, whose name has no rule;
+			// the string indexer takes a parameter and is not reported as a property.
 			foreach (global::System.ComponentModel.PropertyDescriptor item in properties) {
 				string text = this[item.Name];
 
